Actions designed for a key event only receive the key code and three separate Alt, Ctrl and Shift flags. To react to "any digit" or "any arrow", a designer has to compare the key code with every possible key, and a shortcut needs several tests at once. Please offer more event parameters after the existing four: KeyData, the key combined with its modifiers, and yes/no values IsLetter, IsDigit, IsFunction, IsNavigation and IsModifier. Digits should cover both the main row and the numeric pad. The existing four must keep their positions, names, descriptions and values.

A key event reaches designed actions as a fixed set of parameters. Today EPKeyEventArgs has a count of 4, and epKeyHandler fills those slots with e.KeyCode, e.Alt, e.Control and e.Shift. That is faithful to what Windows Forms delivers, but it leaves every question about the kind of key to the person building the design.

The cost shows as soon as someone wants a common rule. "Only react to digits" means twenty comparisons, because the main row reports Keys.D0 to Keys.D9 and the numeric pad reports Keys.NumPad0 to Keys.NumPad9. A function key rule or an arrow key rule is similar. A shortcut is the opposite problem: one idea, Ctrl together with S, is spread over a key code and up to three flags.

Windows Forms already has an answer for the shortcut: KeyEventArgs.KeyData holds the key code with the modifier bits combined into it. The handler has that value in hand and simply does not pass it on as a parameter. For the groups there is no ready property, but the Keys enumeration is laid out so that each group is one or two contiguous ranges, so the tests are cheap and short.

I add six parameters: KeyData in slot 4, then IsLetter, IsDigit, IsFunction, IsNavigation and IsModifier in slots 5 to 9. They go strictly after Shift. A design probably refers to a parameter by its position or its name, and appending keeps both intact for KeyCode, Alt, Ctrl and Shift. The only things a caller sees differently are the parameter count, which becomes 10, and the names, descriptions and values at indexes 4 to 9.

I consider a single "key group" parameter holding a text or a new enumeration instead of five booleans. It would be more compact, but a designer would have to know the permitted values, and clsProperty would receive a kind of value it is not given in these lines. The present constructor already wraps a Keys value and booleans, and the handler already passes both to setParameter. Staying with those two types means the new slots travel exactly the way the old ones do.

Ten slots addressed by bare numbers in three places would be easy to get wrong. The comment in the constructor already warns that the slot order has to match both the name tables and the indices in epKeyHandler. So I give each slot a named constant and use it for the tables, for the initial values and for the filling. The array in the constructor is also sized from count instead of a second literal 4, so the two cannot drift apart.

The filling itself moves next to those constants, into a method of EPKeyEventArgs that takes the KeyEventArgs. The alternative is to leave the setParameter calls in epKeyHandler and make the constants accessible from outside, which spreads the slot layout over two classes for no gain. The handler keeps creating the object under the same condition and keeps storing the original event in a.e; only the individual assignments are replaced by one call.

The meaning of the groups needs care. They describe the key, not the character it produces. Shift with the main-row 1 still reports IsDigit as true, even though many layouts type a punctuation mark. Looking at Shift would not fix that reliably, because some layouts need Shift precisely to get the digit. A key-down event is about keys, and a designer who wants to exclude shifted digits can combine IsDigit with the Shift parameter. The descriptions therefore say "key" rather than "character".

The borders are worth stating. IsLetter covers Keys.A to Keys.Z and nothing else, so the OEM keys that carry accented letters on some keyboards are not letters here. IsFunction runs from F1 to F24. IsNavigation covers the contiguous block from PageUp to Down, which is PageUp, PageDown, End, Home and the four arrows; Tab, Insert and Delete stay outside it. With NumLock off the numeric pad keys 1 to 4 and 6 to 9 report navigation key codes, so those presses count as navigation and not as digits, which matches what the key does at that moment.

IsModifier answers whether the key that raised the event is itself Shift, Ctrl or Alt. That differs from the existing flags, which tell whether a modifier is held. Besides ShiftKey, ControlKey and Menu I accept the left and right variants, LShiftKey to RMenu, since the enumeration defines them separately. The Windows keys are not included, because the event has no flag for them either and the parameter is meant to sit beside Alt, Ctrl and Shift.

Take Ctrl held while 5 on the numeric pad goes down. Under the present lines the action gets KeyCode = NumPad5, Alt = false, Ctrl = true, Shift = false, and has to know that NumPad5 is one of twenty digit codes. Under the new lines those four values are the same, KeyData is Keys.Control | Keys.NumPad5, IsDigit is true, and the other four group values are false. NumPad5 is 101, inside the range 96 to 105, and the keypad operators that start at 106 fall outside it.

Now take the release of a Ctrl key pressed alone. The present lines give KeyCode = ControlKey with Ctrl = false, since by then the key is no longer held, so the Ctrl flag cannot be used to recognise it. The new lines add KeyData = Keys.ControlKey and IsModifier = true. An action that wants to ignore bare modifier presses gets one test that works for both key down and key up.

Controls attach epKeyHandler directly to their KeyDown and KeyUp events, and its signature does not change, so those subscriptions need nothing. The design side also has a delegate that carries an EPKeyEventArgs, and it receives the same class with more slots. If some other code builds an EPKeyEventArgs by itself and sets only the first four slots, it would see Keys.None and false in the new ones; whether any such code exists still has to be checked, along with how the base class copies Params when arguments are cloned.

A test should pin the first four names, descriptions and positions, then the count of 10 and a non-empty name and description for every index below it, with an empty string for 10 and for -1. For the values it should feed KeyEventArgs through the handler and check the edges of each range: A and Z, D0 and D9, NumPad0, NumPad9 and Multiply, F1 and F24, PageUp and Down against Space and Select, and both the generic and the left and right modifier codes. One case with Ctrl and Shift combined should confirm that KeyData carries the modifiers while the group tests still look at the key code alone.

@@ -1,6 +1,7 @@
 /*
- * Turns Windows Forms key events into the designer's event model. EPKeyEventArgs describes four
- * parameters (key code, Alt, Ctrl, Shift), whose names and descriptions live in static tables.
+ * Turns Windows Forms key events into the designer's event model. EPKeyEventArgs describes the key
+ * code, the Alt, Ctrl and Shift state, the combined key data and the group the key belongs to. The
+ * names and descriptions of these parameters live in static tables.
  * clsEPKeyEvent wraps a clsEPBaseEvent and exposes it through IEvent. Its epKeyHandler copies the
  * incoming KeyEventArgs into a new EPKeyEventArgs and passes it either to an attached delegate or,
  * in run mode, to the base event's FireEvent. Cloning copies the base event and the arguments
@@ -16,35 +17,71 @@
 {
 	public class EPKeyEventArgs : EPSTDEventArgs, ICloneable
 	{
-		const int count = 4;
+		// Parameter slots, shared by the tables below and by Params. Designs may refer to a slot
+		// by its position, so new slots go at the end.
+		const int slotKeyCode = 0;
+		const int slotAlt = 1;
+		const int slotCtrl = 2;
+		const int slotShift = 3;
+		const int slotKeyData = 4;
+		const int slotIsLetter = 5;
+		const int slotIsDigit = 6;
+		const int slotIsFunction = 7;
+		const int slotIsNavigation = 8;
+		const int slotIsModifier = 9;
+		const int count = 10;
+
 		static string[] paramNames = new string[count];
 		static string[] paramDescs = new string[count];
 
 		static EPKeyEventArgs()
 		{
-			paramNames[0] = "KeyCode";
-			paramDescs[0] = "Key code";
-			
-			paramNames[1] = "Alt";
-			paramDescs[1] = "Indicate Alt key pressed or not";
-			
-			paramNames[2] = "Ctrl";
-			paramDescs[2] = "Indicate Ctrl key pressed or not";
-			
-			paramNames[3] = "Shift";
-			paramDescs[3] = "Indicate Shift key pressed or not";
+			paramNames[slotKeyCode] = "KeyCode";
+			paramDescs[slotKeyCode] = "Key code";
+			
+			paramNames[slotAlt] = "Alt";
+			paramDescs[slotAlt] = "Indicate Alt key pressed or not";
+			
+			paramNames[slotCtrl] = "Ctrl";
+			paramDescs[slotCtrl] = "Indicate Ctrl key pressed or not";
+			
+			paramNames[slotShift] = "Shift";
+			paramDescs[slotShift] = "Indicate Shift key pressed or not";
+
+			paramNames[slotKeyData] = "KeyData";
+			paramDescs[slotKeyData] = "Key code combined with the pressed Alt, Ctrl and Shift keys";
+
+			paramNames[slotIsLetter] = "IsLetter";
+			paramDescs[slotIsLetter] = "Indicate the key is a letter key (A to Z) or not";
+
+			paramNames[slotIsDigit] = "IsDigit";
+			paramDescs[slotIsDigit] = "Indicate the key is a digit key (main row or numeric pad) or not";
+
+			paramNames[slotIsFunction] = "IsFunction";
+			paramDescs[slotIsFunction] = "Indicate the key is a function key (F1 to F24) or not";
+
+			paramNames[slotIsNavigation] = "IsNavigation";
+			paramDescs[slotIsNavigation] = "Indicate the key is an arrow, Home, End, PageUp or PageDown key or not";
+
+			paramNames[slotIsModifier] = "IsModifier";
+			paramDescs[slotIsModifier] = "Indicate the key itself is an Alt, Ctrl or Shift key or not";
 		}
 
 		public EPKeyEventArgs()
 		{
-			// The slot order must match the name tables and the setParameter indices used in
-			// epKeyHandler.
-			Params = new clsProperty[4];
-
-			Params[0] = new clsProperty(Keys.None);
-			Params[1] = new clsProperty(false);
-			Params[2] = new clsProperty(false);
-			Params[3] = new clsProperty(false);	
+			// Every slot needs an initial value of the type that setKeyParameters stores in it.
+			Params = new clsProperty[count];
+
+			Params[slotKeyCode] = new clsProperty(Keys.None);
+			Params[slotAlt] = new clsProperty(false);
+			Params[slotCtrl] = new clsProperty(false);
+			Params[slotShift] = new clsProperty(false);
+			Params[slotKeyData] = new clsProperty(Keys.None);
+			Params[slotIsLetter] = new clsProperty(false);
+			Params[slotIsDigit] = new clsProperty(false);
+			Params[slotIsFunction] = new clsProperty(false);
+			Params[slotIsNavigation] = new clsProperty(false);
+			Params[slotIsModifier] = new clsProperty(false);
 		}
 
 		#region ICloneable ≥…‘±
@@ -56,6 +93,51 @@
 
 		#endregion
 		
+		// Fills all slots from a Windows Forms key event. The groups describe the key, not the
+		// character it types, so Shift and the keyboard layout do not affect them.
+		public void setKeyParameters( KeyEventArgs k )
+		{
+			setParameter(slotKeyCode, k.KeyCode);
+			setParameter(slotAlt, k.Alt);
+			setParameter(slotCtrl, k.Control);
+			setParameter(slotShift, k.Shift);
+			setParameter(slotKeyData, k.KeyData);
+			setParameter(slotIsLetter, isLetterKey(k.KeyCode));
+			setParameter(slotIsDigit, isDigitKey(k.KeyCode));
+			setParameter(slotIsFunction, isFunctionKey(k.KeyCode));
+			setParameter(slotIsNavigation, isNavigationKey(k.KeyCode));
+			setParameter(slotIsModifier, isModifierKey(k.KeyCode));
+		}
+
+		static bool isLetterKey( Keys key )
+		{
+			return key >= Keys.A && key <= Keys.Z;
+		}
+
+		static bool isDigitKey( Keys key )
+		{
+			return (key >= Keys.D0 && key <= Keys.D9)
+				|| (key >= Keys.NumPad0 && key <= Keys.NumPad9);
+		}
+
+		static bool isFunctionKey( Keys key )
+		{
+			return key >= Keys.F1 && key <= Keys.F24;
+		}
+
+		static bool isNavigationKey( Keys key )
+		{
+			// PageUp, PageDown, End, Home, Left, Up, Right and Down are contiguous.
+			return key >= Keys.PageUp && key <= Keys.Down;
+		}
+
+		static bool isModifierKey( Keys key )
+		{
+			// ShiftKey, ControlKey and Menu (Alt), then their left and right variants.
+			return (key >= Keys.ShiftKey && key <= Keys.Menu)
+				|| (key >= Keys.LShiftKey && key <= Keys.RMenu);
+		}
+
 		public override int getParameterCount()
 		{
 			return count;
@@ -63,7 +145,7 @@
 
 		public override string GetParameterName( int index )
 		{
-			// Any index outside 0 to 3 gives an empty string rather than an exception.
+			// Any index outside the table gives an empty string rather than an exception.
 			if (index >= 0 && index < paramNames.Length)
 				return paramNames[index];
 			
@@ -157,10 +239,7 @@
 			if (objEvent.EPEvent != null || objEvent.hasHandler())
 			{
 				a = new EPKeyEventArgs();
-				a.setParameter(0, e.KeyCode);
-				a.setParameter(1, e.Alt);
-				a.setParameter(2, e.Control);
-				a.setParameter(3, e.Shift);
+				a.setKeyParameters(e);
 				a.e = e;
 			}
 
